The standard time units are gathered into `TimeUnit.Collection`, and registered with the unit registry, in whatever order reflection hands back the public static fields. The runtime does not promise declaration order for that call. Callers and tests rely on the sequence s, min, h, d, with each unit following the unit it is defined against. The collection and the registration should always come out in that order. A public `TimeUnit` field that is left out of the collection should be reported straight away rather than dropped without notice.

The static constructor builds `collection` by calling `typeof(TimeUnit).GetFields(...)` with public and static binding flags. It keeps every value that is a `TimeUnit`, then passes the result to `Units.AddUnitRange`. The order of `Collection`, and the order in which units reach the registry, is therefore whatever order `GetFields` returns. The documented contract of that method says it returns fields in no particular order, neither alphabetical nor declaration order. The common runtimes happen to return metadata order today, so things work, but nothing guarantees it.

The order matters. The tests check that `TimeUnit.Collection` equals exactly s, min, h, d. The units also form a chain: min is defined against s, h against min, and d against h. Any consumer that walks `Collection` expecting the base unit first and each unit after its reference depends on that sequence. For example, if a runtime returned the fields as d, h, min, s, `Collection` would be `[d, h, min, s]`. The equality check would fail, and the registry would receive d before the units it depends on. With an explicit list, the result is `[s, min, h, d]` no matter what reflection does.

I considered sorting the reflected fields instead of listing them. Sorting by name gives d, h, min, s, which is wrong. Sorting by the numeric ids would work for 1054, 1058, 1059 and 1060, but the id is only a constructor argument here, and tying the order to id numbering is a hidden rule. Sorting by depth along the `Reference` chain matches the intent, but it needs a walking helper and still leaves ties between units at the same depth in reflection order. A plain list `{ s, min, h, d }` states the order directly. It reads like the field declarations above it and costs nothing at runtime.

Listing the units by hand has one drawback. Reflection used to pick up a newly added public static unit automatically, and a hand-written list can silently forget it. I keep the reflection loop for that reason, but use it only as a check. For every public static field whose value is a `TimeUnit` that is not in `collection`, the constructor throws `System.InvalidOperationException` with the field name. The type is written fully qualified, like the `System.Reflection` names already in the file, so no import is needed. Today all four fields are listed, so the exception never fires and callers see no new behaviour. Fields whose value is null still fail the `is TimeUnit` test and are skipped, as before.

Throwing inside a static constructor surfaces as a type initialization failure the first time `TimeUnit` is touched. That is loud, but the only way to reach it is a programming mistake in this class, and it shows up at once in any test that uses a time unit. Silently dropping the unit would be worse: conversions would still work, but the unit would be missing from `Collection` and the registry.

Conversion does not change. `internalConvert` and the constructors are left alone, so converting 1 d to s still gives 86400 within floating tolerance, and 90 min to h still gives 1.5. Converting s to `AreaUnit.m2` still fails the `TimeUnit` check and yields NaN. `Collection` still returns a fresh array from `collection.ToArray()` on each call.

The comments need updating with the code. The static constructor's summary explains why declaration order matters for the field initializers. It now also has to say why the collection is listed by hand and that a new unit must be appended after its reference. The private `collection` field and the public `Collection` property get short summaries stating the guaranteed order. Field `s` gets a note that it is the base unit with no reference and comes first. The existing comments on `min` and `h` about factors stay true and are not touched.

A test should assert that `TimeUnit.Collection` equals s, min, h, d by position, not just as a set, since position is exactly what this change guarantees. A second assertion could check that each element after the first has a `Reference` that appears earlier in the array. That would catch a future unit appended before the unit it is defined against.

@@ -9,6 +9,9 @@
     /// </summary>
     public class TimeUnit : FactorialUnit
     {
+        /// <summary>
+        /// The base time unit. It has no reference and is always the first entry of Collection.
+        /// </summary>
         public static readonly TimeUnit s =
         new TimeUnit(1054, "s", null, 1);
 
@@ -28,8 +31,14 @@
         public static readonly TimeUnit d =
             new TimeUnit(1060, "d", h, 1 / 24.0);
 
+        /// <summary>
+        /// Standard units in declaration order (s, min, h, d), each one after its reference.
+        /// </summary>
         private static List<TimeUnit> collection;
 
+        /// <summary>
+        /// Returns a copy of the standard time units, always in the order s, min, h, d.
+        /// </summary>
         public static TimeUnit[] Collection
         {
             get { return collection.ToArray(); }
@@ -37,17 +46,20 @@
 
         /// <summary>
         /// h must be declared after min, and d after h, because their references are read while
-        /// initializing.
+        /// initializing. The collection is listed explicitly rather than taken from reflection,
+        /// because GetFields does not promise declaration order. A new standard unit must be
+        /// appended here after its reference; reflection only checks that none is left out.
         /// </summary>
         static TimeUnit()
         {
-            collection = new List<TimeUnit>();
+            collection = new List<TimeUnit> { s, min, h, d };
             System.Reflection.FieldInfo[] fd = typeof(TimeUnit).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             foreach (System.Reflection.FieldInfo f in fd)
             {
-                if (f.GetValue(null) is TimeUnit unit)
+                if (f.GetValue(null) is TimeUnit unit && !collection.Contains(unit))
                 {
-                    collection.Add(unit);
+                    throw new System.InvalidOperationException(
+                        "TimeUnit." + f.Name + " is not listed in the ordered unit collection.");
                 }
             }
             Units.AddUnitRange(collection.ToArray());
